Matching elements by name is fragile with the current helpers. The name getters return the prefixed name, so `<x:item>` never equals "item". The only case-blind route is to upper-case both sides with the culture-sensitive ToUpper. Under a Turkish culture, "item" then fails to match "ITEM". Callers end up hand-rolling child loops and comparisons that break on namespaced or differently cased input.

I want helpers that:
- read a name without its prefix,
- compare text case-blindly the same way on every machine,
- test a node's name, or one text against several accepted names,
- find the first direct child element with a given name.

These wrappers take loose object arguments, cast them to the XML types, and make one library call each. For reading a tree there are four kinds of helper. The GetChildNodeList family returns ChildNodes, the CountNodeList and GetNodeListItem families walk that list, and the GetXmlNodeName family returns Name. Matching is done with the TextEquals and TextMatchesSet families, which use ordinal case-sensitive `==`, and the ToUpperText family, which calls the culture-sensitive ToUpper.

The doc comments already name the weak spots. GetXmlNodeName02 states that the prefixed name is returned, so comparing against an unprefixed literal fails for "x:item". ToUpperText019 states that under a Turkish culture "item" becomes "İTEM". That does not equal "ITEM", so upper-casing before an equality check depends on the machine. TextEquals023 states that a case-blind match is meant to be made by upper-casing both sides first, which is exactly the culture-dependent route.

So finding an element by name today takes a chain of calls. A caller gets the child list, counts it, indexes each item, reads Name, possibly upper-cases it, and compares. Every step inherits both problems.

Take an element written as `<x:item>` and a caller looking for "item". Today GetXmlNodeName02 gives "x:item", and TextEquals023("x:item", "item") is false. With a new getter that returns LocalName, the same node gives "item", which compares equal.

A second example: a caller wants "item" and "ITEM" to be treated as the same on a machine running a Turkish culture. Today ToUpperText019("item") gives "İTEM", and TextEquals023("İTEM", "ITEM") is false. With an ordinal case-blind comparison, the answer is true on every machine, because ordinal ignore-case does not consult the current culture.

I do not want to change ToUpperText019 or the other existing members. Other code in the program calls into this partial class, and some of it probably depends on today's exact results. Switching ToUpper to the invariant culture in place would silently alter what those callers get. Every new behaviour therefore goes into new members, and the old ones stay byte for byte.

The pieces I add all serve name matching:
- GetXmlNodeLocalName reads LocalName, mirroring the existing name getters.
- ToUpperTextInvariant upper-cases with the invariant culture, for callers that really need an upper-cased string.
- TextEqualsIgnoreCase uses string.Equals with StringComparison.OrdinalIgnoreCase.
- TextMatchesAny compares one text against an array of accepted names, with a flag choosing between ordinal and ordinal case-blind comparison.
- NodeNameMatches tests a node against a name, with two flags: one chooses LocalName over Name, the other chooses case-blind over exact comparison.
- FindChildElementByName walks the direct children and returns the first element for which NodeNameMatches is true, or null.

I considered a culture-invariant upper-casing helper alone, since the ToUpperText family suggests it. But upper-casing both sides and comparing allocates two strings per comparison and still leaves the prefix problem unsolved. A direct ordinal ignore-case comparison is both culture-free and cheaper. I keep the invariant upper-caser anyway, because the existing pattern of upper-casing before comparison suggests some callers store or display the upper-cased form, not just compare it.

NodeNameMatches deliberately accepts only element nodes. Text and comment nodes report fixed names such as "#text" and "#comment", and their LocalName is the same fixed string. Without the NodeType check, a caller passing "#text" would match text nodes, which is never what an element search wants. The check also guarantees that FindChildElementByName can safely cast the matched child to XmlElement.

FindChildElementByName reads Count on each pass of its loop rather than caching it. It only reads and returns, so the live-list concerns the GetChildNodeList comments warn about do not bite here. Only direct children are searched, consistent with ChildNodes returning direct children only.

Edge cases follow the file's existing conventions. A null node or a non-XmlNode argument fails at the cast or member access, as the header describes. A null name matches nothing, because string.Equals(actual, null, …) is false for a non-null actual name. TextEqualsIgnoreCase keeps the null semantics documented for the TextEquals family: two nulls are equal, and null never equals a non-null string. TextMatchesAny follows the same rule per entry. A null candidates array throws at Length rather than quietly giving false, matching the rule that null arguments fail at member access. An empty array gives false.

Comments have to follow:
- The header claims every wrapper makes exactly one library call, which is no longer true of the name-matching helpers, so I soften it and mention them.
- GetXmlNodeName05 says it reads Name "like the other name getters", which becomes false once a LocalName getter exists, so it should point at GetXmlNodeName01 instead.
The comments on GetXmlNodeName02, ToUpperText019 and TextEquals023 stay accurate, but the first two each gain a pointer to the culture-free or prefix-free alternative.

A test should pin down four things:
- `<x:item>` matches "item" only with ignorePrefix set, and matches "x:item" only without it.
- "Item" versus "item" matches only with ignoreCase set, and TextEqualsIgnoreCase("item", "ITEM") stays true with the current culture set to Turkish.
- FindChildElementByName on `<a>x<b/><c/></a>` with "c" returns the c element, skipping the text node.
- The same search with "#text" returns null.

@@ -1,8 +1,11 @@
 /*
  * Thin static wrappers that take loosely typed object arguments, cast each to XmlNode,
- * XmlNodeList, XmlDocument, XmlElement, Stopwatch or Exception, and make exactly one library call,
- * alongside string join and compare helpers and file checks. Many methods have identical bodies
- * and differ only in their numeric suffix, so any member of a group gives the same result.
+ * XmlNodeList, XmlDocument, XmlElement, Stopwatch or Exception, and mostly make exactly one
+ * library call, alongside string join and compare helpers and file checks. A few name-matching
+ * helpers combine such calls so that an element can be found by name with or without its prefix
+ * and with or without regard to case, independent of the machine's culture. Many methods have
+ * identical bodies and differ only in their numeric suffix, so any member of a group gives the
+ * same result.
  * Together they cover walking an XML tree (child lists, counts, items, names), building one
  * (declaration, elements, attributes, appends, save to a path), and timing and error text around
  * that work. No state is kept here; every method works only on its arguments. A wrong runtime type
@@ -146,6 +149,15 @@
 			}
 
 			/// <summary>
+			/// LocalName is the name without any prefix, so &lt;x:item&gt; gives "item" and
+			/// &lt;item&gt; gives "item" as well. Non-element nodes report the same fixed names as
+			/// Name, such as "#text" or "#comment".
+			/// </summary>
+			internal static string GetXmlNodeLocalName(object node) {
+				return ((XmlNode)node).LocalName;
+			}
+
+			/// <summary>
 			/// Ordinal, case-sensitive comparison: "Item" and "item" are not equal. Two nulls
 			/// compare equal, and null never equals a non-null string.
 			/// </summary>
@@ -164,13 +176,31 @@
 				return ((XmlNode)node).ChildNodes;
 			}
 
+			/// <summary>
+			/// Returns the first direct child element whose name matches under the same rules as
+			/// NodeNameMatches, or null when none does. Only direct children are searched, and
+			/// text or comment children are skipped, so &lt;a&gt;x&lt;b/&gt;&lt;/a&gt; searched
+			/// for "b" gives the b element.
+			/// </summary>
+			internal static XmlElement FindChildElementByName(object node, string name, bool ignorePrefix, bool ignoreCase) {
+				XmlNodeList children = ((XmlNode)node).ChildNodes;
+				for (int index = 0; index < children.Count; index++) {
+					XmlNode child = children[index];
+					if (NodeNameMatches(child, name, ignorePrefix, ignoreCase)) {
+						return (XmlElement)child;
+					}
+				}
+				return null;
+			}
+
 			internal static XmlNode GetNodeListItem1010(object list, int index) {
 				return ((XmlNodeList)list)[index];
 			}
 
 			/// <summary>
 			/// Returns the prefixed name for namespaced elements, so comparing it against an
-			/// unprefixed literal fails for "x:item".
+			/// unprefixed literal fails for "x:item". GetXmlNodeLocalName gives the name without
+			/// the prefix.
 			/// </summary>
 			internal static string GetXmlNodeName02(object node) {
 				return ((XmlNode)node).Name;
@@ -179,13 +209,23 @@
 			/// <summary>
 			/// ToUpper uses the current culture. Under a Turkish culture "item" becomes "İTEM",
 			/// which does not equal "ITEM", so upper-casing before an equality check depends on the
-			/// machine's culture. A null or non-string argument throws.
+			/// machine's culture. A null or non-string argument throws. ToUpperTextInvariant and
+			/// TextEqualsIgnoreCase give the same answer on every machine.
 			/// </summary>
 			internal static string ToUpperText019(object text) {
 				return ((string)text).ToUpper();
 			}
 
 			/// <summary>
+			/// Upper-cases with the invariant culture, so "item" gives "ITEM" on every machine,
+			/// including under a Turkish culture. A null or non-string argument throws, as with
+			/// ToUpperText019.
+			/// </summary>
+			internal static string ToUpperTextInvariant(object text) {
+				return ((string)text).ToUpperInvariant();
+			}
+
+			/// <summary>
 			/// Case-sensitive; pairs with the upper-casing helpers when a case-blind match is
 			/// wanted, by upper-casing both sides first.
 			/// </summary>
@@ -193,6 +233,15 @@
 				return left == right;
 			}
 
+			/// <summary>
+			/// Ordinal, case-blind comparison: "Item" and "item" are equal, and the answer does not
+			/// depend on the machine's culture, unlike upper-casing both sides with ToUpperText019.
+			/// Two nulls compare equal, and null never equals a non-null string.
+			/// </summary>
+			internal static bool TextEqualsIgnoreCase(string left, string right) {
+				return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+			}
+
 			internal static XmlNode GetNodeListItem114(object list, int index) {
 				return ((XmlNodeList)list)[index];
 			}
@@ -321,12 +370,29 @@
 			}
 
 			/// <summary>
-			/// Like the other name getters, reads Name directly with no trimming or case change.
+			/// Like GetXmlNodeName01, reads Name directly with no trimming or case change.
 			/// </summary>
 			internal static string GetXmlNodeName05(object node) {
 				return ((XmlNode)node).Name;
 			}
 
+			/// <summary>
+			/// Tests a node's name against an expected name. With ignorePrefix set, the local name
+			/// is compared, so &lt;x:item&gt; matches "item"; otherwise the qualified name is used,
+			/// exactly as GetXmlNodeName01 returns it. With ignoreCase set, the comparison is
+			/// ordinal and case-blind, so it gives the same answer under every culture; otherwise
+			/// it is ordinal and case-sensitive like TextEquals013. Only element nodes can match,
+			/// so a text node never matches, even when name is "#text".
+			/// </summary>
+			internal static bool NodeNameMatches(object node, string name, bool ignorePrefix, bool ignoreCase) {
+				XmlNode current = (XmlNode)node;
+				if (current.NodeType != XmlNodeType.Element) {
+					return false;
+				}
+				string actual = ignorePrefix ? current.LocalName : current.Name;
+				return string.Equals(actual, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			}
+
 			internal static bool TextEquals052(string left, string right) {
 				return left == right;
 			}
@@ -680,6 +746,23 @@
 			/// </summary>
 			internal static bool TextMatchesSet05(string left, string right) {
 				return left == right;
+			}
+
+			/// <summary>
+			/// Tests one text against several candidates and returns true on the first match.
+			/// With ignoreCase false each pair is compared exactly like TextMatchesSet01; with
+			/// ignoreCase true the comparison is ordinal and case-blind, independent of culture.
+			/// An empty candidates array gives false, a null array throws, and a null entry
+			/// matches only a null text.
+			/// </summary>
+			internal static bool TextMatchesAny(string text, string[] candidates, bool ignoreCase) {
+				StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				for (int index = 0; index < candidates.Length; index++) {
+					if (string.Equals(text, candidates[index], comparison)) {
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
